The alignment and position enumerations in the chart's shared types file do not agree with each other. Alignment numbers Near, Center and Far from 1, while AlignmentHorizontal and AlignmentVertical number from 0, so casting one to another gives the wrong value. ChartTitleAlignment and LegendBoxPosition combine a horizontal part and a vertical part in one value, and BarsTitleVerticalAlign mixes in the stack segment edges. Code that needs one part has to repeat its own mapping. The file should provide a single, checked translation between these enumerations. Undefined values should fail loudly instead of drifting silently.

The file holds the shared enumerations of the chart. Several of them describe the same idea, where something sits along an edge. Alignment has Near = 1, Center = 2 and Far = 3. AlignmentVertical has Top = 0, Center = 1 and Bottom = 2. AlignmentHorizontal has Left = 0, Center = 1 and Right = 2. BarsTitleVerticalAlign has BarTop through BarBottom as 0 to 2, then StackSegmentTop = 3 and StackSegmentBottom = 4. ChartTitleAlignment runs from TopLeft = 0 to BottomRight = 11. LegendBoxPosition runs from TopLeft = 0 to BottomRight = 7. None of these comes with a way to move from one to another. Anyone who needs that has to write a switch or, worse, a cast.

The cast is the real hazard, because the numbering looks compatible and is not. Take Alignment.Near, which is 1, and cast it to AlignmentHorizontal. The result is Center, not Left. Alignment.Far is 3, and cast to AlignmentVertical it gives 3, which is not a defined member at all. The compiler accepts both casts without complaint. The text renderer already compares a horizontal text alignment against Alignment.Far, so the general enumeration is probably used for horizontal placement somewhere. That makes this mismatch a live trap for anyone who tries to feed it from AlignmentHorizontal.

The combined enumerations have the opposite problem. ChartTitleAlignment.BottomRightMargin describes a title at the bottom, on the right, measured against a margin. Code that only wants to know whether the title takes space above or below the graph area has to list all five bottom members itself. Code that wants the side has to list all the right-hand ones. LegendBoxPosition is the same in miniature. Each such list is a place where a member can be forgotten.

I want one internal helper that owns every translation, with each translation matched by member name. I will make it a static partial class, and each part sits directly after the enumeration whose members it reads. There are two reasons for that. A maintainer who adds a member to ChartTitleAlignment sees the matching switch a few lines below. And the region layout of the file, one region per enumeration, stays intact. Partial and static classes are both available without anything beyond what the file already relies on.

The first part goes after Alignment. It carries the class summary, which explains the numbering difference and says values must never be cast. It holds the two conversions out of Alignment: Near becomes Left or Top, Center stays Center, and Far becomes Right or Bottom. After AlignmentVertical and after AlignmentHorizontal come the reverse directions, each a three-case switch back to Alignment. So Alignment.Near converts to AlignmentHorizontal.Left, and AlignmentHorizontal.Left converts back to Alignment.Near, where today a cast would give Center.

After the bar label enumerations, the helper turns BarsTitleVerticalAlign into AlignmentVertical. BarTop and StackSegmentTop both map to Top, BarCenter maps to Center, and BarBottom and StackSegmentBottom both map to Bottom. That loses the difference between the whole bar and the stacked segment. So a second function reports whether a value refers to the stacked segment. The caller then gets both facts and can combine them as it needs.

For ChartTitleAlignment, the horizontal part is an explicit switch. TopLeft, TopLeftMargin, LeftCenter, BottomLeft and BottomLeftMargin give Left. TopCenter and BottomCenter give Center. The remaining five right-hand members give Right. For the vertical part I lean on the numeric order, which the enumeration spells out member by member. Everything up to TopRight (4) is Top, LeftCenter and RightCenter (5 and 6) are Center, and the rest up to BottomRight (11) is Bottom. A third function tells whether the value is one of the four margin variants, because that is the information the two parts cannot carry.

I considered using the numeric order for the horizontal part as well, but it does not work there. Left, center and right members are interleaved across the numbers, so only a name-based switch is honest. For the vertical part the blocks are contiguous, and a range test is shorter than a twelve-case switch. It reads directly against the explicit values.

LegendBoxPosition gets the same two parts. Its horizontal switch gives Left for TopLeft, LeftCenter and BottomLeft, Center for TopCenter and BottomCenter, and Right for TopRight, RightCenter and BottomRight. Its vertical part tests the ranges: up to TopRight (2) is Top, LeftCenter and RightCenter (3 and 4) are Center, and the rest up to BottomRight (7) is Bottom. For example, RightCenter, value 4, gives Right and Center. I also want the reverse direction here, since a legend is the thing a user is most likely to place by side and edge. I build it by walking the members from TopLeft to BottomRight and returning the first whose two parts match. That keeps it correct by construction, because it reuses the forward mapping. The pair Center and Center has no legend position, and neither does a pair containing an undefined value, so in both cases it throws an ArgumentException that says no position matches.

Edge cases are mostly about undefined values, since an enumeration variable can hold any integer. Every switch ends with an ArgumentOutOfRangeException that names the parameter. Every range test first rejects anything below the first or above the last member. So a corrupted or hand-cast value fails at the point of conversion instead of quietly becoming Left or Top. I chose to throw rather than fall back to a default because a silent fallback is exactly the behaviour of the cast I want to stop.

Nothing existing changes. The enumerations keep their members and values, and the flag mirrors and interfaces elsewhere in the file are untouched. The new class is internal, so the public surface of the library stays the same. The renderer, the bar series, the title and legend layout code and the editors all compile and behave as today. They can move to the helper one at a time. I am not rewriting those callers now; this is the foundation they can adopt.

The ordering assumption in the vertical range tests is the one thing that could rot. If someone later inserts a member into ChartTitleAlignment or LegendBoxPosition out of order, the ranges would misclassify it. The ranges sit right under the enumeration, which makes that visible. A test should guard it anyway.

A test should iterate every defined member of ChartTitleAlignment and LegendBoxPosition. For each it should check that the member name starts with Top, Bottom, or neither, in agreement with the vertical part. It should check that the name contains Left, Center or Right in agreement with the horizontal part. It should check that exactly the four names containing Margin are reported as margin-relative. It should check the round trip for each member: Alignment to horizontal and back, and Alignment to vertical and back. It should take every legend position apart and compose it again. It should also pin the failures. Alignment with value 0, ChartTitleAlignment with value 12 and LegendBoxPosition with value 8 must throw ArgumentOutOfRangeException. Composing a legend position from Center and Center must throw ArgumentException. With those in place the helper becomes the one trusted mapping, and the casts can be retired as callers are touched.

@@ -236,6 +236,39 @@
 	};
 	#endregion // Alignment
 
+	#region AlignmentConversion
+	/// <summary>
+	/// Translates between the general and the edge specific alignment and position enumerations.
+	/// Alignment counts from 1 while AlignmentHorizontal and AlignmentVertical count from 0,
+	/// so values are matched by name and never cast from one enumeration to another.
+	/// Each part of this class sits next to the enumeration it reads.
+	/// </summary>
+	internal static partial class AlignmentConversion
+	{
+		internal static AlignmentHorizontal ToHorizontal(Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.Near: return AlignmentHorizontal.Left;
+				case Alignment.Center: return AlignmentHorizontal.Center;
+				case Alignment.Far: return AlignmentHorizontal.Right;
+			}
+			throw new ArgumentOutOfRangeException("alignment");
+		}
+
+		internal static AlignmentVertical ToVertical(Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.Near: return AlignmentVertical.Top;
+				case Alignment.Center: return AlignmentVertical.Center;
+				case Alignment.Far: return AlignmentVertical.Bottom;
+			}
+			throw new ArgumentOutOfRangeException("alignment");
+		}
+	}
+	#endregion // AlignmentConversion
+
 	#region AlignmentVertical
 	/// <summary>
 	/// Vertical alignment.
@@ -261,6 +294,20 @@
 	};
 	#endregion // AlignmentVertical
 
+	internal static partial class AlignmentConversion
+	{
+		internal static Alignment ToAlignment(AlignmentVertical vertical)
+		{
+			switch (vertical)
+			{
+				case AlignmentVertical.Top: return Alignment.Near;
+				case AlignmentVertical.Center: return Alignment.Center;
+				case AlignmentVertical.Bottom: return Alignment.Far;
+			}
+			throw new ArgumentOutOfRangeException("vertical");
+		}
+	}
+
 	#region AlignmentHorizontal
 	/// <summary>
 	/// Horizontal alignment.
@@ -285,6 +332,20 @@
 		Right = 2,
 	};
 	#endregion // AlignmentHorizontal
+
+	internal static partial class AlignmentConversion
+	{
+		internal static Alignment ToAlignment(AlignmentHorizontal horizontal)
+		{
+			switch (horizontal)
+			{
+				case AlignmentHorizontal.Left: return Alignment.Near;
+				case AlignmentHorizontal.Center: return Alignment.Center;
+				case AlignmentHorizontal.Right: return Alignment.Far;
+			}
+			throw new ArgumentOutOfRangeException("horizontal");
+		}
+	}
 
 	#region AxisBinding
 	/// <summary>
@@ -573,6 +634,29 @@
 		StackSegmentBottom = 4,
 	}
 	#endregion
+	internal static partial class AlignmentConversion
+	{
+		/// <summary>
+		/// Stack segment edges map to the matching edge. Use IsStackSegmentRelative to tell them apart from the whole bar edges.
+		/// </summary>
+		internal static AlignmentVertical ToVertical(BarsTitleVerticalAlign align)
+		{
+			switch (align)
+			{
+				case BarsTitleVerticalAlign.BarTop:
+				case BarsTitleVerticalAlign.StackSegmentTop: return AlignmentVertical.Top;
+				case BarsTitleVerticalAlign.BarCenter: return AlignmentVertical.Center;
+				case BarsTitleVerticalAlign.BarBottom:
+				case BarsTitleVerticalAlign.StackSegmentBottom: return AlignmentVertical.Bottom;
+			}
+			throw new ArgumentOutOfRangeException("align");
+		}
+
+		internal static bool IsStackSegmentRelative(BarsTitleVerticalAlign align)
+		{
+			return align == BarsTitleVerticalAlign.StackSegmentTop || align == BarsTitleVerticalAlign.StackSegmentBottom;
+		}
+	}
 	#endregion // Bar series
 	#region Chart title
 	/// <summary>
@@ -644,6 +728,43 @@
 	}
 	#endregion
 
+	internal static partial class AlignmentConversion
+	{
+		internal static AlignmentHorizontal GetHorizontal(ChartTitleAlignment align)
+		{
+			switch (align)
+			{
+				case ChartTitleAlignment.TopLeft:
+				case ChartTitleAlignment.TopLeftMargin:
+				case ChartTitleAlignment.LeftCenter:
+				case ChartTitleAlignment.BottomLeft:
+				case ChartTitleAlignment.BottomLeftMargin: return AlignmentHorizontal.Left;
+				case ChartTitleAlignment.TopCenter:
+				case ChartTitleAlignment.BottomCenter: return AlignmentHorizontal.Center;
+				case ChartTitleAlignment.TopRightMargin:
+				case ChartTitleAlignment.TopRight:
+				case ChartTitleAlignment.RightCenter:
+				case ChartTitleAlignment.BottomRightMargin:
+				case ChartTitleAlignment.BottomRight: return AlignmentHorizontal.Right;
+			}
+			throw new ArgumentOutOfRangeException("align");
+		}
+
+		internal static AlignmentVertical GetVertical(ChartTitleAlignment align)
+		{
+			if (align < ChartTitleAlignment.TopLeft || align > ChartTitleAlignment.BottomRight) throw new ArgumentOutOfRangeException("align");
+			if (align <= ChartTitleAlignment.TopRight) return AlignmentVertical.Top;
+			if (align <= ChartTitleAlignment.RightCenter) return AlignmentVertical.Center;
+			return AlignmentVertical.Bottom;
+		}
+
+		internal static bool IsMarginRelative(ChartTitleAlignment align)
+		{
+			return align == ChartTitleAlignment.TopLeftMargin || align == ChartTitleAlignment.TopRightMargin
+				|| align == ChartTitleAlignment.BottomLeftMargin || align == ChartTitleAlignment.BottomRightMargin;
+		}
+	}
+
 	#region Legend box
 	/// <summary>
 	/// Legend box position.
@@ -693,6 +814,44 @@
 		BottomRight = 7
 	}
 	#endregion
+	internal static partial class AlignmentConversion
+	{
+		internal static AlignmentHorizontal GetHorizontal(LegendBoxPosition position)
+		{
+			switch (position)
+			{
+				case LegendBoxPosition.TopLeft:
+				case LegendBoxPosition.LeftCenter:
+				case LegendBoxPosition.BottomLeft: return AlignmentHorizontal.Left;
+				case LegendBoxPosition.TopCenter:
+				case LegendBoxPosition.BottomCenter: return AlignmentHorizontal.Center;
+				case LegendBoxPosition.TopRight:
+				case LegendBoxPosition.RightCenter:
+				case LegendBoxPosition.BottomRight: return AlignmentHorizontal.Right;
+			}
+			throw new ArgumentOutOfRangeException("position");
+		}
+
+		internal static AlignmentVertical GetVertical(LegendBoxPosition position)
+		{
+			if (position < LegendBoxPosition.TopLeft || position > LegendBoxPosition.BottomRight) throw new ArgumentOutOfRangeException("position");
+			if (position <= LegendBoxPosition.TopRight) return AlignmentVertical.Top;
+			if (position <= LegendBoxPosition.RightCenter) return AlignmentVertical.Center;
+			return AlignmentVertical.Bottom;
+		}
+
+		/// <summary>
+		/// Legend box position from its horizontal and vertical parts. The centre of the graph area is not a legend position.
+		/// </summary>
+		internal static LegendBoxPosition ToLegendBoxPosition(AlignmentHorizontal horizontal, AlignmentVertical vertical)
+		{
+			for (LegendBoxPosition p = LegendBoxPosition.TopLeft; p <= LegendBoxPosition.BottomRight; p++)
+			{
+				if (GetHorizontal(p) == horizontal && GetVertical(p) == vertical) return p;
+			}
+			throw new ArgumentException("No legend box position matches the given alignments.");
+		}
+	}
 	#region ChartEventMarkerVerticalPosition
 	/// <summary>
 	/// Chart event marker vertical position.
